Today the feature rules for an instrument are all or nothing. The sequence runs through base, firmware and product rules, and an unrecognised product family ends it with an exception, even though the base and firmware rules were already settled. Code inside the library should be able to ask which features an instrument has on its base rules alone, or on base plus firmware, with later rules overriding earlier ones. A layer that was not requested must not cause a failure. Existing callers that want the full hierarchy must keep the same rules, order and exceptions.

RulesHierarchy is an iterator that hands out rule delegates, each turning a definition into a map from AudiologyFeature to Boolean. It yields BaseFeatures first, then firmware rules, then product rules, and its doc comment names exactly those three steps. The steps exist only as an order of yields, though. A caller receives a flat run of delegates, with nothing that says where the firmware rules end and the product rules begin.

That matters most when the product family is not recognised. The comment in the final else says that the base delegate and every firmware delegate have already been yielded by the time it throws. So the platform part of the answer is known, yet a plain foreach over the sequence still ends in an InvalidOperationException. A caller that only wants to know what the firmware provides has to catch that exception and keep whatever it gathered, which is a poor way to ask a simple question.

The need is therefore a stopping point, and the natural place for it is the iterator itself, because only it knows the boundaries. I give it a second parameter, lastLayer, whose type is a small enum with the members Base, Firmware and Product. After BaseFeatures is yielded, a Base request ends with yield break. Just before the product switch, a Firmware request does the same. Since the method is lazy, stopping there means the later checks are never evaluated.

One alternative is to count delegates from the outside and stop after so many. That is fragile, because the number of firmware delegates can differ from one firmware to another, and the caller would have to duplicate that knowledge. Another is to split the iterator into one method per layer and join the pieces again. That is tidy in principle, but it would move a very long product switch for no change in behaviour, and two early exits reach the same result with far less disturbance.

The parameter defaults to RulesLayer.Product, so a call that passes only the definition keeps its meaning. The main ProductFeatures code loops over RulesHierarchy(definition) in precisely that form, and it compiles as it stands. With the default, neither early exit is taken, so the same delegates come out in the same order and both exceptions for unknown values are raised at the same points as today.

RulesHierarchy has no access modifier, so it is private to the class and the parameter alone would help nobody else. I add an internal method, FeaturesThroughLayer, which takes the definition and the last layer wanted and returns the merged map. Internal is the cautious choice: the request comes from code within the library, and I have not confirmed that every type in the signature is public. Widening it later is easy, whereas narrowing it would not be.

The merge needs a rule for features that appear in more than one map. The doc comment describes features that build on each other in order, so the later rule should win, and assigning through the indexer does exactly that, whereas Add would throw on a repeated key. The existing loop over the hierarchy probably merges in the same way, but that still has to be checked, because a Product request ought to agree with whatever the full path reports. A feature that no requested layer mentions is simply absent from the result, and I state that in the doc comment instead of inventing a false for it.

Take a definition with a recognised firmware and a ProductFamily value of 999 that matches no case or predicate. Under the present lines, enumeration delivers the base and firmware delegates and then throws with the text "Unknown product in ProductFeatures population: 999". Under the new lines, a Firmware request reaches the yield break before the switch and returns the merged base and firmware features. A Product request, or a call that leaves the layer out, still throws with that same text.

Now take a Firmware value of 999 that matches no branch. Today the first step gives BaseFeatures and the second throws "Unknown firmware '999' in feature rules hierarchy." A Base request now ends after that first step, while a Firmware request still throws, and rightly so, because the layer it asked for cannot be determined. The merge also depends on the layer: if the base map says false for some feature and a firmware map says true, Base reports false and Firmware reports true.

A null definition deserves a word, because the comment above the first yield makes a claim about it. That comment says a null definition or config fails on the second step, when Firmware is first read. With a Base request there is no such read, so the sequence itself ends quietly and the comment has to say so. FeaturesThroughLayer does pass the definition to BaseFeatures, however, and that rule set may well read it, so I make no promise that the merged call accepts null.

The remaining risk lies in the rule delegates. Each receives the whole definition, so a base or firmware rule set could look at the product family on its own account, and for an unknown family it might then fail or answer oddly. I think that is unlikely given how the layers are named, but it should be checked. The file's opening comment and the remark in the final else also need a sentence each, so that they do not suggest the sequence always runs to the end.

Tests should pin the boundaries more than the feature values. An unknown family with a known firmware should succeed for Firmware and throw InvalidOperationException for Product. An unknown firmware should succeed for Base and throw for Firmware. For a feature that a firmware rule set overrides, Base and Firmware should return the different values. Finally, for one known instrument, the merged Product result should equal what the existing full path gives, which guards both the default and the last-wins merge.

@@ -6,6 +6,10 @@
  * until a caller enumerates it. The firmware and product checks, and the two exceptions for
  * unknown values, happen only as enumeration reaches them. Callers receive the delegates in yield
  * order, so reordering any yield changes the order in which rule sets are seen.
+ *
+ * A caller may also name the last layer it wants. The sequence then ends after the base rules or
+ * after the firmware rules, and the checks that belong to the later layers are never made. When
+ * no layer is named the sequence runs through the product rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,46 @@
     public static partial class ProductFeatures
     {
         /// <summary>
+        /// The layers of the rules hierarchy, in the order they build on each other.
+        /// </summary>
+        internal enum RulesLayer
+        {
+            /// <summary>The rules every instrument starts from.</summary>
+            Base,
+
+            /// <summary>The rules picked from the instrument's firmware.</summary>
+            Firmware,
+
+            /// <summary>The rules picked from the instrument's product family.</summary>
+            Product
+        }
+
+        /// <summary>
+        /// Derive the instrument's features from the hierarchy up to and including the given layer.
+        ///
+        /// Where several rule sets mention the same feature, the later one wins. A feature which
+        /// none of the requested layers mentions is absent from the result.
+        /// </summary>
+        /// <returns>The features settled by the requested layers.</returns>
+        /// <param name="definition">Definition of the instrument.</param>
+        /// <param name="lastLayer">The last layer to apply.</param>
+        internal static Dictionary<AudiologyFeature, Boolean> FeaturesThroughLayer(AudiologyInstrumentDefinition definition, RulesLayer lastLayer)
+        {
+            var features = new Dictionary<AudiologyFeature, Boolean>();
+
+            foreach (var rules in RulesHierarchy(definition, lastLayer))
+            {
+                foreach (var feature in rules(definition))
+                {
+                    // Assign rather than Add, since a later layer may override an earlier one.
+                    features[feature.Key] = feature.Value;
+                }
+            }
+
+            return features;
+        }
+
+        /// <summary>
         /// Derive the instrument's features based on the established hierarchy.
         ///
         /// This namely is the pattern by which those features are "built," i.e.
@@ -29,12 +73,20 @@
         /// </summary>
         /// <returns>The hierarchy.</returns>
         /// <param name="definition">Definition.</param>
-        static IEnumerable<Func<AudiologyInstrumentDefinition, Dictionary<AudiologyFeature, Boolean>>> RulesHierarchy(AudiologyInstrumentDefinition definition)
+        /// <param name="lastLayer">The layer after which the hierarchy ends; all layers by default.</param>
+        static IEnumerable<Func<AudiologyInstrumentDefinition, Dictionary<AudiologyFeature, Boolean>>> RulesHierarchy(AudiologyInstrumentDefinition definition, RulesLayer lastLayer = RulesLayer.Product)
         {
             // BaseFeatures is yielded before the definition is read, so the first MoveNext
             // succeeds even for a null definition. A null definition or config only fails on the
-            // second step, when Firmware is first read.
+            // second step, when Firmware is first read. That step is never taken when the
+            // sequence ends with the base layer.
             yield return BaseFeatures;
+
+            if (lastLayer == RulesLayer.Base)
+            {
+                // Firmware has not been read yet, so an unknown firmware does not matter here.
+                yield break;
+            }
 
             // ======= FIRMWARE =========
             if (definition.AudiologyInstrumentConfig.Firmware == Firmware.Roxo)
@@ -70,6 +122,13 @@
                 // handed out, so a caller that acts on each element as it arrives has seen one
                 // delegate. No product delegate is reached for an unrecognised firmware.
                 throw new InvalidOperationException(string.Format("Unknown firmware '{0}' in feature rules hierarchy.", definition.AudiologyInstrumentConfig.Firmware));
+            }
+
+            if (lastLayer == RulesLayer.Firmware)
+            {
+                // ProductFamily has not been read yet, so the firmware rules are available even
+                // for a product family that the switch below would reject.
+                yield break;
             }
 
             // ======== PRODUCT =========
@@ -476,7 +535,9 @@
                     else
                     {
                         // By the time this throws, the base delegate and every firmware delegate
-                        // have already been yielded, but no product delegate has.
+                        // have already been yielded, but no product delegate has. A caller that
+                        // needs only those delegates can end the sequence at the firmware layer
+                        // and never gets here.
                         throw new InvalidOperationException(string.Format("Unknown product in ProductFeatures population: {0}", definition.AudiologyInstrumentConfig.ProductFamily));
                     }
                     // This break is reached only after one of the predicate branches has yielded
